The ghost car's opacity is always held between 0.2 and 0.7, with no way to change it. A scene or settings screen should be able to set the faintest and strongest opacity. The defaults must look exactly as they do now.

In DoUpdate the ghost's Diffuse alpha comes from its distance to the associated car. The value is (distance - 15) / 80, passed through GameMath.Clamp with the literal bounds .2f and .7f. Both bounds are fixed in the expression. Anything that creates a GhostCarItem, such as the race scene, cannot make the ghost fainter so it distracts less, or let it become fully opaque when far away. The only option is to edit this file.

I want two public properties on the item, MinAlpha and MaxAlpha. Each has a private backing field that starts at 0.2f and 0.7f, and DoUpdate passes those fields to GameMath.Clamp in place of the literals. I use explicit backing fields and get/set bodies because the code is written in an older C# style: this file spells out delegate types, and the race scene uses anonymous delegates rather than lambdas. The distance terms 15 and 80 could also be made configurable. The visible problem, though, is the opacity range, and two values cover it without growing the class much.

Because the defaults equal the old literals, existing callers get identical output. At 55 units apart the alpha is (55 - 15) / 80 = 0.5 both before and after. At 20 units the raw value is 0.0625, which clamps to 0.2 under the defaults. With MinAlpha set to 0.05 it would show at 0.0625. At 200 units the raw value is 2.3125, which clamps to 0.7 by default, or to 1.0 if MaxAlpha is set to 1. I do not validate the values. The contract I document is 0 to 1 with MinAlpha no greater than MaxAlpha, and the result for a reversed pair depends on GameMath.Clamp, which probably just returns one of the bounds. The comment in DoUpdate names the fixed 0.2 to 0.7 range, so it has to change to say these are the defaults.

A test should check that a new item computes the same alpha as before at a few distances. It should also check that changing MinAlpha or MaxAlpha moves the clamp limits on the next update.

@@ -29,6 +29,29 @@
         public GhostCar GhostCar
         {
             get { return car; }
+        }
+
+        private float minAlpha = .2f;
+        private float maxAlpha = .7f;
+
+        /// <summary>
+        /// Lowest opacity the ghost fades to when close to its associated car. Defaults to 0.2;
+        /// expected between 0 and 1 and not above MaxAlpha.
+        /// </summary>
+        public float MinAlpha
+        {
+            get { return minAlpha; }
+            set { minAlpha = value; }
+        }
+
+        /// <summary>
+        /// Highest opacity the ghost reaches when far from its associated car. Defaults to 0.7;
+        /// expected between 0 and 1 and not below MinAlpha.
+        /// </summary>
+        public float MaxAlpha
+        {
+            get { return maxAlpha; }
+            set { maxAlpha = value; }
         }
 
         public GhostCarItem(GhostCar car)
@@ -80,9 +103,10 @@
             Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, car.Angle);
 
             Visible = car.Enabled && car.AssociatedCar.State != CarState.EndFinished;
-            // Alpha is (distance - 15) / 80, clamped to 0.2 to 0.7; at 55 units apart it is 40 /
-            // 80 = 0.5, and below 31 units it stays at 0.2.
-            Diffuse = new Color(1f, 1f, 1f, GameMath.Clamp(.2f, .7f,
+            // Alpha is (distance - 15) / 80, clamped to MinAlpha to MaxAlpha (0.2 to 0.7 by
+            // default); at 55 units apart it is 40 / 80 = 0.5, and with the default MinAlpha it
+            // stays at 0.2 below 31 units.
+            Diffuse = new Color(1f, 1f, 1f, GameMath.Clamp(minAlpha, maxAlpha,
                 (Vector2.Distance(car.Position, car.AssociatedCar.Position) - 15f) / 80f));
 
             base.DoUpdate();
